Simplify the quality info dialog without changing what it does. Opening it repeats the same child lookup for every control, each time spelling out the full path from the dialog root, and the local holding that root is named after one of its children. Elsewhere there is a language override that only forwards to its base, a callback null check made twice, a one-line close wrapper, and a success path in Show nested inside a condition. This makes a small dialog harder to read and adjust when its layout changes. Texts, images, logging and closing order must stay as they are.

The dialog is small, but much of its code is repetition. In OnEnter, six lookups have the same shape: call Find with a path, then GetComponent on the result. Five of those paths start with "DlgConfirm/", although the transform of that child has already been fetched into _rectDlgConfirm a few lines earlier. If that panel is ever renamed in the prefab, six strings have to follow, and missing one gives a null reference when the dialog opens.

The naming makes it worse. The local tsDlgConfirm holds transform, which is the dialog root, while _rectDlgConfirm holds the child that is really called DlgConfirm. A FormBounce goes on each of them, so a reader has to work out that these are two different objects and not the same one handled twice. Using transform directly for the root removes that confusion, and no replacement name is needed.

I want one small generic helper that takes a root and a path and returns the component. The panel itself is looked up from transform, and the five controls are looked up from _rectDlgConfirm with the prefix dropped. I pass the root as a parameter because the first lookup starts somewhere other than the rest; a helper fixed to one root would leave the panel lookup as an exception. Constants for the path strings are the other obvious option, but each control path is used once, so they would add names without removing any repetition.

Take the title text. Today the code asks the root for "DlgConfirm/PnlTitleBar/TxtTitle" and gets the Text on that child. With the new lines it asks the DlgConfirm transform for "PnlTitleBar/TxtTitle" and reaches the same child. The left image works the same way: "DlgConfirm/PnlContent/GameObject/ImgLeft" from the root becomes "PnlContent/GameObject/ImgLeft" from the panel. This assumes there is a single child called DlgConfirm under the root, which is probably so, given how the paths are written.

Failure behaviour has to survive. If a child is missing, Find returns null and GetComponent throws; the helper chains the two calls in the same way, so it still throws at the first missing control. If BtnClose exists without a Button, the lookup yields null and the existing check before AddListener still covers it. I do not want the helper to swallow a missing child or log it, because that would turn an immediate failure into a later and less clear one. The comment about missing paths belongs with the helper now, and the one on OnEnter keeps only the point about the button.

The SetLanguage override does nothing except call base.SetLanguage. Without it, a call to SetLanguage on this dialog lands on the inherited method directly, with the same effect. Since the override already calls the base version, that version has a body, so dropping the forwarder leaves nothing unimplemented. If the dialog ever needs translated labels of its own, the override can come back with real content.

In Show, the normal path sits inside a not-null branch and the failure path sits at the bottom in an else. I prefer to deal with the failure first: when Open gives nothing, log "DlgQualityInfo can't open." and return null. The rest then reads straight down. The four assignments each carry a dlg prefix because a static method is reaching into private fields of an instance; moving them to a private instance method gets rid of the prefix and leaves Show with opening, filling and returning.

With title "Help", message "Pick a level" and two sprites, the present code sets the title text to "Help", the centre text to "Pick a level", the sprites on the left and right images, and returns the dialog. The new code makes the same assignments in the same order and returns the same object. When Open returns null, both log once and return null. The only theoretical difference is a destroyed Unity object that compares equal to null: today that reference would be handed back, and now the caller gets a plain null. Either one compares as null, so I accept that for the clearer guard.

The close path checks its callback twice. OnConfirmCloseClick only creates the task when OnCloseButtonClickAction is not null, and DelayInvokeAction then tests its argument again after the yield. That argument is a parameter, and delegates are immutable, so it cannot turn null during the wait even if the field is cleared in the meantime. The second test can never fail for this call. I keep the outer one, because it also avoids starting a task for nothing.

OnClose is a private method with one statement and is called at the end of the click handler. Calling UIManager.Instance.Close(this) there puts the whole sequence in one place: hand the callback to a task, then request the close. The order matters, and it stays as it is, with the callback waiting behind a yield until after the close request. The comment on the handler mentions OnClose by name, so it has to be reworded, and it should also say that the delayed routine relies on the handler's check.

Show keeps its signature, its parameter order and its return type. The quality setting dialog opens this one through Show with a help text as the first argument, and that call compiles and behaves as before. Everything else I touch is private, apart from the body of the protected OnEnter and the forwarding override, whose callers reach the base method anyway.

A test should pin down the outcomes and not the new structure. Opening the dialog with known texts and sprites should leave those exact values on the four controls, and a failed open should log the one message and return null. Clicking close with a callback set should request the close first and run the callback once afterwards; with no callback it should only close. It is also worth opening the real prefab once, since the lookup paths are strings and the compiler cannot verify them.

@@ -28,26 +28,24 @@
         private RectTransform _rectDlgConfirm;
         
         /// <summary>
-        /// Every path below must exist under this transform, since a null result from Find would
-        /// make the GetComponent call throw. The close button's null check only covers a child that
-        /// exists but has no Button component.
+        /// The close button's null check only covers a child that exists but has no Button
+        /// component. A child that is missing altogether makes FindPart throw.
         /// </summary>
         protected override void OnEnter()
         {
             base.OnEnter();
 
-            var tsDlgConfirm = transform;
-            _rectDlgConfirm = tsDlgConfirm.Find("DlgConfirm").GetComponent<RectTransform>();
+            _rectDlgConfirm = FindPart<RectTransform>(transform, "DlgConfirm");
             _rectDlgConfirm.AddComponent<UIMiddleCenterAdapter>();
             _rectDlgConfirm.AddComponent<FormBounce>();
             _rectDlgConfirm.AddComponent<CanvasGroup>();
-            tsDlgConfirm.AddComponent<FormBounce>();
+            transform.AddComponent<FormBounce>();
 
-            _txtTitle = tsDlgConfirm.Find("DlgConfirm/PnlTitleBar/TxtTitle").GetComponent<Text>();
-            _txtCenter = tsDlgConfirm.Find("DlgConfirm/PnlContent/TxtCenter").GetComponent<Text>();
-            _btnClose = tsDlgConfirm.Find("DlgConfirm/PnlTitleBar/BtnClose").GetComponent<Button>();
-            _imageLeft = tsDlgConfirm.Find("DlgConfirm/PnlContent/GameObject/ImgLeft").GetComponent<Image>();
-            _imageRight = tsDlgConfirm.Find("DlgConfirm/PnlContent/GameObject/ImgRight").GetComponent<Image>();
+            _txtTitle = FindPart<Text>(_rectDlgConfirm, "PnlTitleBar/TxtTitle");
+            _txtCenter = FindPart<Text>(_rectDlgConfirm, "PnlContent/TxtCenter");
+            _btnClose = FindPart<Button>(_rectDlgConfirm, "PnlTitleBar/BtnClose");
+            _imageLeft = FindPart<Image>(_rectDlgConfirm, "PnlContent/GameObject/ImgLeft");
+            _imageRight = FindPart<Image>(_rectDlgConfirm, "PnlContent/GameObject/ImgRight");
 
             if (_btnClose != null)
             {
@@ -65,35 +63,43 @@
             UnregisterModal();
         }
 
-        protected override void SetLanguage()
+        /// <summary>
+        /// The path must exist under root, since a null result from Find would make the
+        /// GetComponent call throw. The result is null when the child has no such component.
+        /// </summary>
+        private static T FindPart<T>(Transform root, string path) where T : Component
         {
-            base.SetLanguage();
+            return root.Find(path).GetComponent<T>();
         }
 
         public static DlgQualityInfo Show(string title, string message, Sprite leftImage, Sprite rightImage)
         {
             var dlg = UIManager.Instance.Open<DlgQualityInfo>();
-            if (dlg != null)
-            {
-                // 标题
-                dlg._txtTitle.text = title;
-                // 信息
-                dlg._txtCenter.text = message;
-                // 图片
-                dlg._imageLeft.sprite = leftImage;
-                dlg._imageRight.sprite = rightImage;
-            }
-            else
+            if (dlg == null)
             {
                 LogHelper.Log("DlgQualityInfo can't open.");
+                return null;
             }
 
+            dlg.FillContent(title, message, leftImage, rightImage);
             return dlg;
+        }
+
+        private void FillContent(string title, string message, Sprite leftImage, Sprite rightImage)
+        {
+            // 标题
+            _txtTitle.text = title;
+            // 信息
+            _txtCenter.text = message;
+            // 图片
+            _imageLeft.sprite = leftImage;
+            _imageRight.sprite = rightImage;
         }
 
         /// <summary>
         /// A stored callback is deferred by one yield of DelayInvokeAction, so it runs only after
-        /// OnClose has requested the close.
+        /// UIManager has been asked to close the dialog. The null check here is the only one, so
+        /// DelayInvokeAction must always be given a callback.
         /// </summary>
         private void OnConfirmCloseClick()
         {
@@ -102,21 +108,13 @@
                 Task.CreateTask(DelayInvokeAction(OnCloseButtonClickAction), true);
             }
 
-            OnClose();
+            UIManager.Instance.Close(this);
         }
 
         private IEnumerator DelayInvokeAction(Action action)
         {
             yield return null;
-            if (action != null)
-            {
-                action();
-            }
-        }
-
-        private void OnClose()
-        {
-            UIManager.Instance.Close(this);
+            action();
         }
 
         public void RegisterModal()
